When adding a file to a contract fails, the only trace is a model error on the re-rendered form. For a missing upload that error is a bare "Upload failed". Nothing records which contract or file was involved, why it was rejected, or the stack trace of a real failure. These failures should be logged, and the form should look the same as now.

The POST `AddFile` action sends every failure except an `UnauthorizedException` into the general catch. That covers an invalid model state, a missing `fileUpload`, and any exception from `SaveTempFile` or `File.Add`. The catch copies only `ex.Message` into `ModelState`. The stack trace, the `parentId` and the posted file name are then lost. A rejected request is worse: its message is always "Upload failed", so an invalid model and an empty upload cannot be told apart afterwards.

I want to keep what the user sees exactly as it is. The model error text stays the same, the `UnauthorizedException` rethrow stays, and failures still re-render through `AddFile(parentId)`. What changes is that the diagnostics go to a log. The file has no logger and no logging library in scope, so I use `System.Diagnostics.Trace`. It is standard, and where it writes is set by the listeners in the application config. I considered making the "Upload failed" text name the cause. That would change the text users see, so I record the cause in the log instead.

There are two log points. Just before the throw for a rejected request, a warning records the contract and the reason. If both conditions fail, only invalid model state is reported, since it is the first thing checked. In the general catch, an error records the contract, the posted file name (or "(none)"), and the whole exception, so the stack trace is kept. A rejected request therefore logs twice: a warning with the cause, then an error for the resulting "Upload failed" exception. I accept that, because the error line is the same for every failure. The only new import is `System.Diagnostics`. An authorization failure is still rethrown and is not logged here.

Take `parentId` 7 with a valid model and no file. Today the form shows "Upload failed" and nothing else is recorded. With the change the form shows the same error. The log gets "Contract 7: file upload rejected (no file posted)." and then an error line with "(none)" and the full exception. If `SaveTempFile` throws for "a.pdf", the error line names "a.pdf" and includes the original exception. A test with a trace listener attached should check both lines and check that the model error text has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using Iris.Core.Infrastructure;
@@ -65,6 +66,11 @@
 					return RedirectToAction("Edit", new { id = parentId });
 				}
 
+				Trace.TraceWarning(
+					"Contract {0}: file upload rejected ({1}).",
+					parentId,
+					!ModelState.IsValid ? "model state invalid" : "no file posted");
+
 				throw new Exception("Upload failed");
 			}
 			catch (UnauthorizedException)
@@ -75,6 +81,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The full exception is traced, because only its message reaches the form.
+				Trace.TraceError(
+					"Contract {0}: adding file {1} failed: {2}",
+					parentId,
+					fileUpload != null ? fileUpload.FileName : "(none)",
+					ex);
+
 				ModelState.AddModelError(String.Empty, ex.Message);
 			}
 
